Changing the Type or Scenario of an action step in the node graph cannot be undone, and nothing tells the editor that the step changed, so the new value can be lost when the scene is closed or reloaded. The logical operator node does support undo, but it marks its step as modified whenever any earlier control in the same GUI event changed, even if the operator did not. We want all three values to behave alike: a real edit is undoable, saved and kept on prefab instances, and drawing a node never modifies its step.

The action step body assigns `target.type` and `target.scenario` directly from the return values of `EnumPopup` and `ObjectField`. It does so on every pass, whether or not the user touched anything. No undo record is taken and no dirty mark is set around either assignment. The editor therefore has no signal that the step component now holds something different.

The consequences follow from how Unity tracks scene objects. A plain field write from editor code is invisible to the undo system, so Ctrl+Z skips over it and reverts whatever came before. The scene is not flagged as modified either, so someone who changes only a scenario can close the scene without being asked to save. If the step belongs to a prefab instance, the new value is not registered as an override and may fall back to the prefab's value later.

The logical operator node goes further, but it has the opposite flaw. It calls `Undo.RecordObject` before the popup on each draw and then tests `GUI.changed` to decide on `SetDirty`. `GUI.changed` is a global flag that stays true for the rest of the event once any control sets it. An edit to something drawn earlier in the same event is enough to mark this operator's step as dirty, although its own popup was never used.

Take an action step whose `type` has integer value 0, and a user who picks the entry with value 1. Today the field becomes 1, and undo finds nothing to restore for it. With the new code the popup result goes into a local, `EndChangeCheck` returns true, the step is recorded while it still holds 0, and only then is 1 written. Undo brings back 0 under the name "Edit Action Type". Moving `scenario` from empty to some scenario works the same way, under "Edit Action Scenario".

For the operator, suppose `logicTest` is at index 0 and another control drawn earlier changes during the event. Today the popup returns 0, 0 is written back, `GUI.changed` is already true, and the step is marked dirty for nothing. With a change check around the popup, `EndChangeCheck` reports false and the step is left alone. If the user does pick index 2, the step is recorded at 0, then receives 2 and is marked dirty.

I want one definition of what an edit to a step means, because these three writes need the same steps in the same order: record before the write, then mark dirty and register prefab modifications after it. The order matters. `RecordObject` has to see the old value, and `RecordPrefabInstancePropertyModifications` has to see the new one. A small disposable scope expresses that well, since its constructor and `Dispose` sit on either side of the assignment and nobody can forget the second half. It also fits immediate-mode GUI code, where scopes are a familiar shape.

The smallest alternative is to copy the operator's existing pattern into the action step: record at the top, test `GUI.changed` at the bottom. That would bring undo, but it would also spread the false dirty marks to a second node, and it would still leave prefab overrides unregistered. Binding through serialized properties is the other natural route, and it would supply undo and overrides by itself. It relies on the exact serialized names of `type`, `scenario` and `logicTest`, though, and on those being serialized fields. That still has to be checked, whereas the typed members are already in use here.

I keep the change check separate from the scope rather than hiding both behind one generic drawing helper. Each row uses a different control and a different cast, so a helper would need delegates and would make three simple rows harder to read. `BeginChangeCheck` and `EndChangeCheck` can be nested, and `EndChangeCheck` leaves `GUI.changed` true when a change was found inside or before it. Anything drawn afterwards that looks at the global flag still sees what it would have seen.

For `scenario` I deliberately do not add a comparison between the old and new values. Unity's equality treats a destroyed object as equal to null, so a comparison could swallow an attempt to clear a broken reference. Trusting the change check avoids that trap. The worst outcome is a step marked dirty by a redundant pick, which does no harm.

The layout stays as it is: the 65-pixel labels, the order of the rows and the choices in the popups do not move. The undo name "Edit Logical Operator" stays too, while the two action names are new and will appear in the Edit menu. A user will also notice that the scene now shows as modified after an action step edit, which is the point. The scope takes a `UnityEngine.Object`, spelled out in full because `System` and `UnityEngine` both define `Object`. The operator step is already passed to `Undo.RecordObject`, so it converts without trouble, and the action step is probably a component of the same family.

One thing to check by hand is whether the graph window repaints immediately after an undo. The operator's undo already depends on this, so I am not introducing the question, but two more fields now share it. If the window waits for the next mouse move, the value is still restored and only the picture is late. I would treat a forced repaint as separate work.

The scope is the easiest part to pin down in an editor test, because it needs no simulated GUI events. Place an action step on a temporary object, write a different `type` inside a scope, perform an undo and expect the original value. Do the same for `scenario`, starting from null, and for `logicTest`. A further case should use a prefab instance and expect the written field among its property modifications. The false dirty mark is best confirmed in the graph itself: in a freshly saved scene, interacting with some other control should no longer mark an operator step whose popup was left alone.

@@ -2,7 +2,8 @@
  * Node editors for three step node types. Each one sets a header color, calls UpdateGUI(false),
  * edits fields of the linked step, and then draws the base foldout and events. The action step
  * edits its type and scenario, the call step shows its serialized calls list behind a foldout, and
- * the logical operator edits its test through a popup with undo.
+ * the logical operator edits its test through a popup. Type, scenario and test are written only when
+ * the user changes them, inside an XdeAsbStepEditScope, so each edit can be undone and is saved.
  */
 using System;
 using UnityEditor;
@@ -14,6 +15,33 @@
 
 namespace RalmeTor.Assembly.StepNodeGraph
 {
+	/// <summary>
+	/// Surrounds a direct write to a step made by a node editor. Open it once the user has changed a
+	/// value and assign the new value inside it:
+	/// the step is recorded for undo when the scope opens, and marked as modified when it closes.
+	/// </summary>
+	internal struct XdeAsbStepEditScope : IDisposable
+	{
+		readonly UnityEngine.Object _step;
+
+		/// <param name="step">The step about to be written to.</param>
+		/// <param name="undoName">The name shown for this edit in the undo menu.</param>
+		public XdeAsbStepEditScope(UnityEngine.Object step, string undoName)
+		{
+			_step = step;
+			// Has to run while the step still holds its old values.
+			Undo.RecordObject(step, undoName);
+		}
+
+		public void Dispose()
+		{
+			EditorUtility.SetDirty(_step);
+			// Has to run after the write, so that a step in a prefab instance keeps the new value
+			// as an override.
+			PrefabUtility.RecordPrefabInstancePropertyModifications(_step);
+		}
+	}
+
 	// Draw all editable asb steps
 	[CustomNodeEditor(typeof(XdeAsbNodeActionStep))]
 	public class XdeAsbNodeActionStepEditor : XdeAsbNodeStepEditor
@@ -31,14 +59,32 @@
 			{
 				EditorGUILayout.BeginHorizontal();
 				EditorGUILayout.LabelField("Type", GUILayout.Width(65));
-				// Both fields are written straight onto the step component each time the body is
-				// drawn.
-				target.type = (XdeAsbActionStep.XdeAsbActionType)EditorGUILayout.EnumPopup(target.type);
+				// Both fields are written to the step component only when the user changes them, so
+				// drawing the body leaves the step alone.
+				EditorGUI.BeginChangeCheck();
+				XdeAsbActionStep.XdeAsbActionType type = (XdeAsbActionStep.XdeAsbActionType)EditorGUILayout.EnumPopup(target.type);
+				if (EditorGUI.EndChangeCheck())
+				{
+					using (new XdeAsbStepEditScope(target, "Edit Action Type"))
+					{
+						target.type = type;
+					}
+				}
 				EditorGUILayout.EndHorizontal();
 
 				EditorGUILayout.BeginHorizontal();
 				EditorGUILayout.LabelField("Scenario", GUILayout.Width(65));
-				target.scenario = (XdeAsbScenario)EditorGUILayout.ObjectField(target.scenario, typeof(XdeAsbScenario), true);
+				EditorGUI.BeginChangeCheck();
+				XdeAsbScenario scenario = (XdeAsbScenario)EditorGUILayout.ObjectField(target.scenario, typeof(XdeAsbScenario), true);
+				// Not compared with the old value: a destroyed scenario equals null, and clearing
+				// such a reference is still an edit.
+				if (EditorGUI.EndChangeCheck())
+				{
+					using (new XdeAsbStepEditScope(target, "Edit Action Scenario"))
+					{
+						target.scenario = scenario;
+					}
+				}
 				EditorGUILayout.EndHorizontal();
 			}
 
@@ -111,15 +157,20 @@
 			XdeAsbLogicalOperator target = node.step as XdeAsbLogicalOperator;
 			if (target != null)
 			{
-				// Recorded before the popup on each draw so a change made this frame can be
-				// undone, and GUI.changed then marks the step dirty.
-				Undo.RecordObject(target, "Edit Logical Operator");
+				// GUI.changed may already be set by a control drawn earlier, so only a change made
+				// in this row counts as an edit of the step.
+				EditorGUI.BeginChangeCheck();
 				EditorGUILayout.BeginHorizontal();
 				EditorGUILayout.LabelField("Operator", GUILayout.Width(65));
-				target.logicTest = (XdeAsbLogicalOperator.LogicTest)EditorGUILayout.Popup((int)target.logicTest, options);
+				XdeAsbLogicalOperator.LogicTest logicTest = (XdeAsbLogicalOperator.LogicTest)EditorGUILayout.Popup((int)target.logicTest, options);
 				EditorGUILayout.EndHorizontal();
-				if (GUI.changed)
-					EditorUtility.SetDirty(target);
+				if (EditorGUI.EndChangeCheck())
+				{
+					using (new XdeAsbStepEditScope(target, "Edit Logical Operator"))
+					{
+						target.logicTest = logicTest;
+					}
+				}
 			}
 
 			FoldoutEvent();
